FmScaling quietly returns nonsense sizes when it gets impossible input. A zero original width turns the scaling factor into infinity. A border wider than half the maximum size, or a border percentage above 50, produces negative widths and heights. Callers then receive garbage dimensions and nothing explains why. These cases should fail immediately with a message that names the offending argument and the limit it broke.

FitSize divides `maxWidth` by `originalSize.Width` without checking it, and its comment already admits that a zero width gives infinity or NaN. Take FitSize(0x50, 100x100, 0, true). The scaling is +Infinity, the width becomes 100, and the height becomes the unchecked cast of infinity times 50 to int, which is unspecified. A negative original height is just as bad: it scales into a negative result that the second pass never catches, because a negative height is never greater than `maxHeight`. A border that eats the whole limit fails too. FitSize(200x100, 110x110, 60, true) gives `maxWidth` and `maxHeight` of -10. The first pass yields -10x-5, the second rescales by -10 / -5 = 2, and the caller gets -20x-10 back.

ResizeInRect feeds FitSize through the same weakness. A border percentage above 50 subtracts more than the available width. On a 500x300 rectangle at 60%, `availWidthMinusBorders` is 500 - 2 * 300 = -100 and the height is 300 - 2 * 180 = -60. Once FitSize validates its own limits, it would reject this with a message about `maxSize`. The caller of ResizeInRect passed its own `maxSize`, which is not that value, so the message would be confusing. For that reason the percentages are checked at the top of ResizeInRect, naming `minHorBorderInPercent` or `minVertBorderInPercent` and explaining that the border applies on both sides. The valid range is 0 to 50. At exactly 50%, a 300-wide rectangle leaves 0 usable pixels. That passes into FitSize as a zero limit, which scales to 0x0 cleanly, so 50 stays allowed. A negative percentage would silently grow the area past the rectangle, so it is rejected as well.

I am not clamping the values or returning FmSize.Empty. Clamping would hide caller bugs, and an empty result is indistinguishable from a real zero-size fit. The file already uses `System`, so ArgumentOutOfRangeException and ArgumentException need no new import. For the original size, I use ArgumentOutOfRangeException with the actual value. For the limit check, I use ArgumentException, because the fault lies in the combination of `maxSize` and `border`. The message states the resulting negative dimensions. The comment about infinity or NaN becomes false, so it gets rewritten to say that non-positive widths are rejected up front.

The valid inputs in use are unaffected. The existing tests pass positive originals, 100x100 or 110x110 limits with borders of 0 or 5, and 10% margins, so they get the same sizes as today. The row/column layout probably always passes non-negative object limits with border 0, but that still has to be checked, since a negative limit there would now throw. A zero original height remains allowed, because it scales to zero without any division by it.

Tests should pin down several cases. FitSize with width 0 should throw ArgumentOutOfRangeException for `originalSize`, and so should a negative height. FitSize(200x100, 110x110, 60, true) should throw ArgumentException for `maxSize`. ResizeInRect should accept 50% and return a centred 0-size rectangle, and it should throw for 51% and for -1% on either axis.

@@ -18,15 +18,27 @@
         /// <returns></returns>
         public static FmSize FitSize(FmSize originalSize, FmSize maxSize, int border, bool maximize)
         {
+            if (originalSize.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("originalSize", originalSize.Width, "The original width must be greater than zero, otherwise no scaling factor can be computed.");
+            }
+            if (originalSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("originalSize", originalSize.Height, "The original height must not be negative.");
+            }
             double scaling = 1;
             FmSize size = originalSize;
             // The border is subtracted from both sides, so a border of 5 shrinks a 100x80 limit to
             // 90x70.
             int maxWidth = maxSize.Width - border * 2;
             int maxHeight = maxSize.Height - border * 2;
+            if (maxWidth < 0 || maxHeight < 0)
+            {
+                throw new ArgumentException(string.Format("The maximum size {0}x{1} minus a border of {2} on each side leaves a negative size of {3}x{4}.", maxSize.Width, maxSize.Height, border, maxWidth, maxHeight), "maxSize");
+            }
             // The first pass fits the width: it always runs when maximize is true, otherwise only
-            // when the original is too wide. A zero original width makes the division produce
-            // infinity or NaN.
+            // when the original is too wide. Non-positive original widths are rejected above, so
+            // the division is always finite.
             if (originalSize.Width > maxWidth || maximize)
             {
                 scaling = (double)maxWidth / originalSize.Width;
@@ -61,6 +73,14 @@
         {
             // The percent is applied with integer arithmetic before halving, e.g. width 300 at 10%
             // gives 30 pixels on each side and 240 usable.
+            if (minHorBorderInPercent < 0 || minHorBorderInPercent > 50)
+            {
+                throw new ArgumentOutOfRangeException("minHorBorderInPercent", minHorBorderInPercent, "The minimum horizontal border must be between 0 and 50 percent, because it is applied on both sides.");
+            }
+            if (minVertBorderInPercent < 0 || minVertBorderInPercent > 50)
+            {
+                throw new ArgumentOutOfRangeException("minVertBorderInPercent", minVertBorderInPercent, "The minimum vertical border must be between 0 and 50 percent, because it is applied on both sides.");
+            }
             int horMinBorderInPixel = availableRect.Width * minHorBorderInPercent / 100;
             int vertMinBorderInPixel = availableRect.Height * minVertBorderInPercent / 100;
 
